The pixel type can only be set and read one side at a time. A caller who wants a duplex scan with the same kind on both sides has to make two calls and compare the two results, and can easily leave the sides different. Callers should be able to set one kind for both sides in a single call, and to ask which kind both sides share, if any. The existing per-side calls must behave as they do now.

The pixel type accessors, GetPixcelTypeKindCli and SetPixcelTypeKindCli, take a side flag, so each call deals with exactly one side. Nothing treats the two sides as a pair, although using one kind for both is probably the most ordinary duplex setup. The caller has to remember the second call, and a forgotten one raises no error: one side gets the new kind and the other keeps whatever it held before.

I want a pair of methods next to the per-side ones, SetPixcelTypeKindBothSidesCli and GetPixcelTypeKindBothSidesCli. Both go through the existing accessors instead of reaching into the blocks at a byte offset again. That keeps the side selection, the offset and the handling of a released block in one place. Giving the existing methods a third meaning for the flag is not possible, since bFront is a bool, and changing its type would disturb callers. The new names keep the spelling Pixcel so that they sit with their siblings.

The getter needs a clear rule for sides that disagree. It follows the bool plus ref shape of GetPixcelTypeKindCli: it returns true and writes pValue only when both sides have a kind and the kinds are equal. In every other case it returns false and leaves pValue alone. It reads into two locals first, so a successful read of the first side cannot leak into the caller's variable when the second side is unset or different. Returning one side's kind on a mismatch would hide exactly the situation the caller is asking about.

Take a caller who wants kind 2 everywhere while both sides hold 3. Today, calling SetPixcelTypeKindCli(true, 2) and stopping there leaves the sides at 2 and 3, and only two separate reads and a comparison reveal it. With the new methods, SetPixcelTypeKindBothSidesCli(2) brings both sides to 2, and the shared read returns true with pValue equal to 2. If the sides are 2 and 3, the shared read returns false, and a pValue that came in as 7 is still 7. Passing -1 to the setter puts both sides back to unset, after which the shared read also returns false.

A test should pin down equal kinds, differing kinds, only one side set, and both sides cleared with -1, checking in each false case that pValue keeps its incoming value. It should also confirm that after setting both sides, each per-side read gives the same number, and that a later per-side write changes only its own side. After the blocks are released, the shared read should return false and the shared write should do nothing, because both simply inherit that from the per-side calls. No existing signature or result changes, so present callers are unaffected.

@@ -92,6 +92,31 @@
         }
 
         /// <summary>
+        /// 両面に共通の画像種別を取得する。
+        /// </summary>
+        public bool GetPixcelTypeKindBothSidesCli(ref int pValue)
+        {
+            int iOneSide = -1;
+            int iOtherSide = -1;
+
+            // GetPixcelTypeKindCli returns false for a side that is unset or released; there is no
+            // common kind then, and pValue is left unchanged.
+            if (!GetPixcelTypeKindCli(true, ref iOneSide) || !GetPixcelTypeKindCli(false, ref iOtherSide))
+            {
+                return false;
+            }
+
+            // Sides with different kinds have no common kind either.
+            if (iOneSide != iOtherSide)
+            {
+                return false;
+            }
+
+            pValue = iOneSide;
+            return true;
+        }
+
+        /// <summary>
         /// 原稿サイズの取得種別を取得する。
         /// </summary>
         public int GetPaperSupplyTypeCli()
@@ -148,6 +173,16 @@
             {
                 *(int*)((byte*)pixelTypeInfo + 4) = iValue;
             }
+        }
+
+        /// <summary>
+        /// 両面に同じ画像種別を設定する。
+        /// </summary>
+        public void SetPixcelTypeKindBothSidesCli(int iValue)
+        {
+            // Passing -1 puts both sides back to unset, as GetPixcelTypeKindCli reads it.
+            SetPixcelTypeKindCli(true, iValue);
+            SetPixcelTypeKindCli(false, iValue);
         }
 
         /// <summary>
